Deleted entries are shown in the term-base grid as placeholder rows, either pending deletion or deleted. The grid assumes that a position never changes from one state to the other. If a position first shown as pending deletion is later loaded as deleted, or the reverse, the refresh fails with a KeyNotFoundException. A position whose records are only half present gets a placeholder ID that belongs to neither state, or makes the first load fail. Placeholder rows should survive such changes, keep their ID and always carry the state of the latest load, on first load, rebuild and scrolling alike.

Placeholder rows depend on three maps. deletedEntryPositions goes from placeholder ID to position, while pendingDeletionEntryIds and deletedEntryIds go from position to ID, one map for each kind of deletion. When a position loads without an Entry, the code must find or allocate a negative ID and leave these maps in agreement. That bookkeeping is written out in full twelve times: three branches each for the full rebuild, the rows inserted at the top, the rows appended at the bottom and the first load in initGrid.

The weakness is in the test that decides between reuse and allocation. Every copy asks deletedEntryPositions.ContainsValue(i), which only says that some ID is registered for the position. It does not say which kind that ID belongs to. The next line then indexes the map of the kind currently being handled, either pendingDeletionEntryIds[i] or deletedEntryIds[i]. The question goes to one map and the answer is read from another.

The kind is not fixed for a position. In a reviewable document it follows from the last record in descriptor.ChangeLog: a Removed action on an Entry target means pending deletion, and anything else means deleted. A pending deletion that is later approved is exactly the case where the same position can move from the first branch to the second. Whether the entry actions already tidy the maps at that moment still has to be checked, but this code should not rely on it.

Take position 7, with reviewableDeletedEntryId at -1 before the first pass. The position loads as pending, so the counter drops to -2, pendingDeletionEntryIds maps 7 to -2 and deletedEntryPositions maps -2 to 7. Suppose the next rebuild gets a null Entry whose last log record is no longer a removal. Under the present lines ContainsValue(7) is true, so the code reads deletedEntryIds[7], which was never added, and a KeyNotFoundException leaves update. With the new code the ID -2 is found under the other kind, moved into deletedEntryIds and returned.

The opposite mismatch is quieter. Suppose deletedEntryIds still maps 12 to -5, deletedEntryPositions no longer has an entry for position 12, and the counter is at -8. In update, the present code allocates -9, skips the Add because key 12 already exists, and registers -9 only in deletedEntryPositions. The row then carries an ID that neither kind map knows, so it probably gets neither label nor styling. On the following pass ContainsValue(12) is true and the code returns -5, so the row's ID also changes between two refreshes. The new code returns -5 on both passes and restores the mapping from -5 to 12.

In initGrid the same half-registered state is worse, because its copies call Add on the kind map without the ContainsKey check. A leftover key there gives an ArgumentException instead of an unlabelled row. The first load also has no step in these branches that drops positive keys from deletedEntryPositions. If a positive entry ID is still registered for the position, ContainsValue is true and the kind map lookup can fail on the very first load.

I could patch each copy by replacing ContainsValue with ContainsKey on the right kind map. That removes the exception, but a position that changes kind would then get a second ID while the old one stays in the other map. Handling the move correctly needs several more lines per copy, and there are twelve copies that already differ slightly. The rule belongs in one method, which I call registerPlaceholder. It takes the position and whether the deletion is pending.

The method looks first in the map for the requested kind. If the position is there, that ID is used, which is also what the present code returns for a consistently registered position. If it is only in the other map, the ID is taken over and removed from that map. Only when neither map knows the position does reviewableDeletedEntryId count down. In every case deletedEntryPositions is then set for the resulting ID.

I keep the ID when the kind changes, rather than allocating a new one, because rows are identified by ID. A stable ID lets anything that remembered the row, such as the scroll position or the selection, probably still find it after the refresh. Removing the ID from the other map matters just as much. If -2 stayed in both maps, any lookup by value would match both kinds, and the displayed state would depend on which map happened to be asked first.

I write deletedEntryPositions through the indexer instead of Add. For an ID that is already registered to the position this stores the same value again, whereas Add would throw. It also covers the leftover positive key in the first load, since the negative ID is registered beside it rather than being assumed to exist. None of the calls happens while deletedEntryPositions is being enumerated in the surrounding lines, so the write cannot invalidate a running loop.

Inside the method the two kind maps are held as IDictionary<int, int> locals, which offers all that is needed here: TryGetValue, Add and Remove. The System.Collections.Generic namespace is already in use. I assign the locals with a plain if, so the pending and deleted cases read symmetrically.

The branches around the calls stay as they are. The pending branch still copies Modifier and the UTC modification time from the last log record, and the two deleted branches still create a bare TBEntry. Each path still adds or inserts its row with the same call as before. Folding the whole branch into one method would also be possible, but the fault is only in the ID bookkeeping, and I prefer to leave the row handling alone. The existing comment about reusing a placeholder ID moves to the new method, where the rule now lives.

For callers nothing changes in the ordinary case. A new placeholder still gets the next lower number and is recorded under its kind and its position, and repeated refreshes return the same ID. The entry actions call update(true), so they go through the full rebuild and benefit directly. One thing to confirm is that no other code expects a position to remain in pendingDeletionEntryIds after it has become deleted. That would contradict the meaning of the map, so I consider it unlikely.

Tests should pin the bookkeeping rather than the painting. A pending position reloaded as deleted should keep its ID, appear only in deletedEntryIds and raise no exception, and the reverse should hold too. A position present in its kind map but missing from deletedEntryPositions should get its old ID back without the counter moving. A position unknown to every map should lower the counter by exactly one. The kind change should be exercised through the rebuild and through scrolling in both directions, because each path makes its own calls. It also has to be checked that getItem delivers a fresh descriptor in these tests, since the code stores the placeholder in descriptor.Entry and a reused descriptor would no longer have a null Entry.

@@ -412,23 +412,7 @@
 
 							if (log.Length > 0 && log[log.Length - 1].Action == TBModifAction.Removed && log[log.Length - 1].Target == TBModifTarget.Entry)
 							{
-								int newEntryId;
-								// A position already registered reuses its placeholder ID from the
-								// position map, so it keeps the same negative ID across rebuilds.
-								// Otherwise a new ID is taken by decrementing
-								// reviewableDeletedEntryId and is recorded in both maps.
-								if (deletedEntryPositions.ContainsValue(i))
-								{
-									newEntryId = pendingDeletionEntryIds[i];
-								}
-								else
-								{
-									reviewableDeletedEntryId--;
-									newEntryId = reviewableDeletedEntryId;
-									if (!pendingDeletionEntryIds.ContainsKey(i)) pendingDeletionEntryIds.Add(i, reviewableDeletedEntryId);
-
-									deletedEntryPositions.Add(reviewableDeletedEntryId, i);
-								}
+								int newEntryId = registerPlaceholder(i, true);
 
 								// makeRow shows the marker and the pending or deleted label only
 								// when this ID is below -1.
@@ -440,19 +424,7 @@
 							}
 							else
 							{
-								int newEntryId;
-								if (deletedEntryPositions.ContainsValue(i))
-								{
-									newEntryId = deletedEntryIds[i];
-								}
-								else
-								{
-									reviewableDeletedEntryId--;
-									newEntryId = reviewableDeletedEntryId;
-									if (!deletedEntryIds.ContainsKey(i)) deletedEntryIds.Add(i, reviewableDeletedEntryId);
-
-									deletedEntryPositions.Add(reviewableDeletedEntryId, i);
-								}
+								int newEntryId = registerPlaceholder(i, false);
 
 								TBEntry e = new TBEntry(newEntryId);
 								descriptor.Entry = e;
@@ -463,19 +435,7 @@
 						{
 							// In a non-reviewable document, every null entry becomes a deleted
 							// placeholder.
-							int newEntryId;
-							if (deletedEntryPositions.ContainsValue(i))
-							{
-								newEntryId = deletedEntryIds[i];
-							}
-							else
-							{
-								reviewableDeletedEntryId--;
-								newEntryId = reviewableDeletedEntryId;
-								if (!deletedEntryIds.ContainsKey(i)) deletedEntryIds.Add(i, reviewableDeletedEntryId);
-
-								deletedEntryPositions.Add(reviewableDeletedEntryId, i);
-							}
+							int newEntryId = registerPlaceholder(i, false);
 
 							TBEntry e = new TBEntry(newEntryId);
 							descriptor.Entry = e;
@@ -541,19 +501,7 @@
 
 								if (log.Length > 0 && log[log.Length - 1].Action == TBModifAction.Removed && log[log.Length - 1].Target == TBModifTarget.Entry)
 								{
-									int newEntryId;
-									if (deletedEntryPositions.ContainsValue(i))
-									{
-										newEntryId = pendingDeletionEntryIds[i];
-									}
-									else
-									{
-										reviewableDeletedEntryId--;
-										newEntryId = reviewableDeletedEntryId;
-										if (!pendingDeletionEntryIds.ContainsKey(i)) pendingDeletionEntryIds.Add(i, reviewableDeletedEntryId);
-
-										deletedEntryPositions.Add(reviewableDeletedEntryId, i);
-									}
+									int newEntryId = registerPlaceholder(i, true);
 
 									TBEntry e = new TBEntry(newEntryId);
 									e.Modifier = log[log.Length - 1].Modifier;
@@ -564,19 +512,7 @@
 								}
 								else
 								{
-									int newEntryId;
-									if (deletedEntryPositions.ContainsValue(i))
-									{
-										newEntryId = deletedEntryIds[i];
-									}
-									else
-									{
-										reviewableDeletedEntryId--;
-										newEntryId = reviewableDeletedEntryId;
-										if (!deletedEntryIds.ContainsKey(i)) deletedEntryIds.Add(i, reviewableDeletedEntryId);
-
-										deletedEntryPositions.Add(reviewableDeletedEntryId, i);
-									}
+									int newEntryId = registerPlaceholder(i, false);
 
 									TBEntry e = new TBEntry(newEntryId);
 									descriptor.Entry = e;
@@ -586,19 +522,7 @@
 							}
 							else
 							{
-								int newEntryId;
-								if (deletedEntryPositions.ContainsValue(i))
-								{
-									newEntryId = deletedEntryIds[i];
-								}
-								else
-								{
-									reviewableDeletedEntryId--;
-									newEntryId = reviewableDeletedEntryId;
-									if (!deletedEntryIds.ContainsKey(i)) deletedEntryIds.Add(i, reviewableDeletedEntryId);
-
-									deletedEntryPositions.Add(reviewableDeletedEntryId, i);
-								}
+								int newEntryId = registerPlaceholder(i, false);
 
 								TBEntry e = new TBEntry(newEntryId);
 								descriptor.Entry = e;
@@ -652,19 +576,7 @@
 
 								if (log.Length > 0 && log[log.Length - 1].Action == TBModifAction.Removed && log[log.Length - 1].Target == TBModifTarget.Entry)
 								{
-									int newEntryId;
-									if (deletedEntryPositions.ContainsValue(i))
-									{
-										newEntryId = pendingDeletionEntryIds[i];
-									}
-									else
-									{
-										reviewableDeletedEntryId--;
-										newEntryId = reviewableDeletedEntryId;
-										if (!pendingDeletionEntryIds.ContainsKey(i)) pendingDeletionEntryIds.Add(i, reviewableDeletedEntryId);
-
-										deletedEntryPositions.Add(reviewableDeletedEntryId, i);
-									}
+									int newEntryId = registerPlaceholder(i, true);
 
 									TBEntry e = new TBEntry(newEntryId);
 									e.Modifier = log[log.Length - 1].Modifier;
@@ -674,19 +586,7 @@
 								}
 								else
 								{
-									int newEntryId;
-									if (deletedEntryPositions.ContainsValue(i))
-									{
-										newEntryId = deletedEntryIds[i];
-									}
-									else
-									{
-										reviewableDeletedEntryId--;
-										newEntryId = reviewableDeletedEntryId;
-										if (!deletedEntryIds.ContainsKey(i)) deletedEntryIds.Add(i, reviewableDeletedEntryId);
-
-										deletedEntryPositions.Add(reviewableDeletedEntryId, i);
-									}
+									int newEntryId = registerPlaceholder(i, false);
 
 									TBEntry e = new TBEntry(newEntryId);
 									descriptor.Entry = e;
@@ -695,19 +595,7 @@
 							}
 							else
 							{
-								int newEntryId;
-								if (deletedEntryPositions.ContainsValue(i))
-								{
-									newEntryId = deletedEntryIds[i];
-								}
-								else
-								{
-									reviewableDeletedEntryId--;
-									newEntryId = reviewableDeletedEntryId;
-									if (!deletedEntryIds.ContainsKey(i)) deletedEntryIds.Add(i, reviewableDeletedEntryId);
-
-									deletedEntryPositions.Add(reviewableDeletedEntryId, i);
-								}
+								int newEntryId = registerPlaceholder(i, false);
 
 								TBEntry e = new TBEntry(newEntryId);
 								descriptor.Entry = e;
@@ -879,18 +767,7 @@
 
 						if (log.Length > 0 && log[log.Length - 1].Action == TBModifAction.Removed && log[log.Length - 1].Target == TBModifTarget.Entry)
 						{
-							int newEntryId;
-							if (deletedEntryPositions.ContainsValue(i))
-							{
-								newEntryId = pendingDeletionEntryIds[i];
-							}
-							else
-							{
-								reviewableDeletedEntryId--;
-								newEntryId = reviewableDeletedEntryId;
-								pendingDeletionEntryIds.Add(i, reviewableDeletedEntryId);
-								deletedEntryPositions.Add(reviewableDeletedEntryId, i);
-							}
+							int newEntryId = registerPlaceholder(i, true);
 
 							TBEntry e = new TBEntry(newEntryId);
 							e.Modifier = log[log.Length - 1].Modifier;
@@ -901,18 +778,7 @@
 						}
 						else
 						{
-							int newEntryId;
-							if (deletedEntryPositions.ContainsValue(i))
-							{
-								newEntryId = deletedEntryIds[i];
-							}
-							else
-							{
-								reviewableDeletedEntryId--;
-								newEntryId = reviewableDeletedEntryId;
-								deletedEntryIds.Add(i, reviewableDeletedEntryId);
-								deletedEntryPositions.Add(reviewableDeletedEntryId, i);
-							}
+							int newEntryId = registerPlaceholder(i, false);
 
 							TBEntry e = new TBEntry(newEntryId);
 							descriptor.Entry = e;
@@ -922,18 +788,7 @@
 					}
 					else
 					{
-						int newEntryId;
-						if (deletedEntryPositions.ContainsValue(i))
-						{
-							newEntryId = deletedEntryIds[i];
-						}
-						else
-						{
-							reviewableDeletedEntryId--;
-							newEntryId = reviewableDeletedEntryId;
-							deletedEntryIds.Add(i, reviewableDeletedEntryId);
-							deletedEntryPositions.Add(reviewableDeletedEntryId, i);
-						}
+						int newEntryId = registerPlaceholder(i, false);
 
 						TBEntry e = new TBEntry(newEntryId);
 						descriptor.Entry = e;
@@ -984,6 +839,41 @@
 		}
 
 		/// <summary>
+		/// Returns the negative placeholder ID for the position and records it under the given kind.
+		/// A position already registered keeps its ID across rebuilds, even when it changes between
+		/// pending deletion and deleted; otherwise reviewableDeletedEntryId is decremented.
+		/// </summary>
+		private int registerPlaceholder(int pos, bool pendingDeletion)
+		{
+			IDictionary<int, int> ids = deletedEntryIds;
+			IDictionary<int, int> otherIds = pendingDeletionEntryIds;
+			if (pendingDeletion)
+			{
+				ids = pendingDeletionEntryIds;
+				otherIds = deletedEntryIds;
+			}
+
+			int id;
+			if (!ids.TryGetValue(pos, out id))
+			{
+				if (otherIds.TryGetValue(pos, out id))
+				{
+					// The ID may be in one kind only, because labels and styles look it up by value.
+					otherIds.Remove(pos);
+				}
+				else
+				{
+					reviewableDeletedEntryId--;
+					id = reviewableDeletedEntryId;
+				}
+				ids.Add(pos, id);
+			}
+
+			deletedEntryPositions[id] = pos;
+			return id;
+		}
+
+		/// <summary>
 		/// Builds a row that is not yet in the table. ID -1 leaves the marker and ID columns unset.
 		/// Placeholder IDs (below -1) and entries needing moderation get the marker. The
 		/// modification time is written in local time only when it is set.
